The printed item sales summary offers no totals. In both the layout with branches and the one without, every column is flagged as not summed, including sales, return and gift quantities and amounts, the discount given and the two subtotal columns. Anyone reading the printout has to add these up by hand, which defeats the point of a summary. The quantity and amount columns should be marked for totalling in both layouts. Unit prices, the discount rate and descriptive columns must stay untotalled, and column order, titles, widths and formats must not change.

Each column entry in these two layouts carries a sum value, and at present that value is "0" on all of them. That is right for a text column such as item_subno and for a unit price such as sale_price, but it is also what sale_qty, sale_amt, ret_qty, ret_amt, giv_qty, giv_amt, dct_amt, sum_qty and sum_amt say. Those nine are exactly the figures a reader of a sales summary wants added up at the bottom, so the layouts ask for no totals at all.

The cause looks like repetition rather than intent. The entries differ in field, title, width, orderIndex, align and formatter, while temp_no, hidden, halign and sum are the same everywhere. The numeric columns were given right alignment and their own formatter, so someone did think about what kind of value they hold, but the sum value never followed that distinction. Nothing in the entries suggests that totals were left out on purpose.

The property is a string, and "0" reads as an off flag. Its counterpart is probably "1", and that is the value I use. The code that renders the printout lives elsewhere, so before merging I still have to check that it treats "1" as the request for a column total. If it expects some other marker, the choice of columns stays valid and only the literal differs.

Which columns to mark follows from the formatter. Everything formatted as "qty" or "amount" is additive: adding it over the rows gives a meaningful number. source_price and sale_price use "price" and sale_rate uses "percent", and those are not additive. A total discount rate would have to be worked out from the totalled amounts, not by adding the rates of the rows. So those three stay at "0", together with the text columns.

Take two items as an example, one sold 3 times at 10.00 and the other 5 times at 9.00. The amounts are 30.00 and 45.00. With the present entries sale_qty and sale_amt both carry "0", so no total is requested for either. With the new entries both carry "1", and a renderer that honours the flag shows 8 and 75.00. Had sale_price been marked too, it would show 19.00, which is the price of nothing. That is why I do not simply mark every right-aligned column.

The second example is the list itself. Today, picking out the entries of either layout whose sum is not "0" yields nothing. Afterwards the same selection yields nine entries in each layout, with the same nine field names in the same order, from sale_qty to sum_amt. In the branch layout sale_qty has orderIndex 7 and in the other it has 2, but the flag belongs to the field and not to its position, so both must agree.

I considered deriving the flag from the formatter in a loop after the list is built. It would save some typing, but it would hide part of a column's definition from the place where all the rest of it is written out. It would also tie totalling to formatting, so a later amount column that must not be added up would need an exception. Writing the value in each entry keeps these layouts as plain, readable declarations, which is how they are written now.

Another route would be to have the print code total anything that carries a quantity or amount formatter. That reaches well beyond this report, since other layouts probably rely on the same print code, and it would override whatever those layouts say about totals. The entries already have a place to state the wish, so the correction belongs in the entries.

There is one subtlety with quantities. Items may be sold in different units, so a total of sale_qty can mix pieces with weights. The summary already treats quantity as a plain figure per item, and a total quantity is still a usual control number next to the total amount, so I mark the quantity columns as well. sum_qty and sum_amt are subtotals across a row, so totalling them down the page does not count anything twice within their own column.

Returns and gifts also deserve a thought. ret_qty and ret_amt are separate columns, and whether their values arrive as positive or negative depends on the query behind the report. Since each column is totalled on its own, either sign gives a consistent result. Nothing in the layouts nets one column against another, and I do not want to introduce that here.

The visible effect for callers is limited to the sum value of those nine entries in each list. Fields, titles, widths, alignment, formatters and orderIndex stay as they are, including the gaps in the numbering. temp_no is -1 on these entries, so they are probably defaults used when no stored template exists; if so, a template somebody has already saved would keep its own flags and not pick up the totals until it is reset. I think that is acceptable, because silently altering saved layouts would be worse. The comments should also record the rule, so the next person adding a column knows which value to choose.

A test should call Get on both classes and compare the field names whose sum is "1" with the nine expected names, in order. It should also assert that source_price, sale_price and sale_rate carry "0" in the branch layout, and that every other entry in both layouts does too. Checking that the orderIndex values are still 7 to 10 and 17 to 21 for the marked columns with branches, and 2 to 10 without, would guard against an accidental renumbering. A trial print with two or three items then confirms that the renderer understands the flag.

@@ -5,6 +5,8 @@
  * branches is the branch layout minus the branch columns and the price and discount-rate columns.
  * Its orderIndex values are renumbered from 0, so the same field has different indexes in the two
  * layouts.
+ * Quantity and amount columns are flagged for totals (sum = "1") in both layouts. Unit prices, the
+ * discount rate and the text columns keep sum = "0".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -27,6 +29,9 @@
             // are right-aligned and text columns are left-aligned. Widths range from 90 to 150,
             // the widest being source_price. orderIndex runs 0 through 10, resumes at 17 for
             // giv_qty, skips 25 and 28, and ends at 29 for item_brandname.
+            // sum is "1" on the nine quantity and amount columns so that they are totalled. The
+            // unit prices and sale_rate stay at "0", because adding them up across items gives a
+            // figure without meaning, and so do the text columns.
             List<PrintGridColumnDTO> ls_column = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO(){ temp_no = -1, field="branch_no", title="分店编码", hidden=false , width=90,orderIndex=0, align="left", halign="center", formatter = "", sum = "0"},
@@ -36,17 +41,17 @@
                     new PrintGridColumnDTO(){ temp_no = -1, field="source_price", title="原价", hidden=false , width=150,orderIndex=4, align="right", halign="center", formatter = "price", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="sale_price", title="实际销售价", hidden=false , width=120,orderIndex=5, align="right", halign="center", formatter = "price", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="sale_rate", title="折扣率", hidden=false , width=120,orderIndex=6, align="right", halign="center", formatter = "percent", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_qty", title="销售数量", hidden=false , width=90,orderIndex=7, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_amt", title="销售金额", hidden=false , width=90,orderIndex=8, align="right", halign="center", formatter = "amount", sum = "0"},
-                     new PrintGridColumnDTO(){ temp_no = -1, field="ret_qty", title="退货数量", hidden=false , width=90,orderIndex=9, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="ret_amt", title="退货金额", hidden=false , width=90,orderIndex=10, align="right", halign="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_qty", title="销售数量", hidden=false , width=90,orderIndex=7, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_amt", title="销售金额", hidden=false , width=90,orderIndex=8, align="right", halign="center", formatter = "amount", sum = "1"},
+                     new PrintGridColumnDTO(){ temp_no = -1, field="ret_qty", title="退货数量", hidden=false , width=90,orderIndex=9, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="ret_amt", title="退货金额", hidden=false , width=90,orderIndex=10, align="right", halign="center", formatter = "amount", sum = "1"},
                     
-                     new PrintGridColumnDTO(){ temp_no = -1, field="giv_qty", title="赠送数量", hidden=false , width=110,orderIndex=17, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="giv_amt", title="赠送金额", hidden=false , width=110,orderIndex=18, align="right", halign="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="dct_amt", title="让利金额", hidden=false , width=90,orderIndex=19, align="right", halign="center", formatter = "amount", sum = "0"},
+                     new PrintGridColumnDTO(){ temp_no = -1, field="giv_qty", title="赠送数量", hidden=false , width=110,orderIndex=17, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="giv_amt", title="赠送金额", hidden=false , width=110,orderIndex=18, align="right", halign="center", formatter = "amount", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="dct_amt", title="让利金额", hidden=false , width=90,orderIndex=19, align="right", halign="center", formatter = "amount", sum = "1"},
 
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_qty", title="数量小计", hidden=false , width=90,orderIndex=20, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_amt", title="金额小计", hidden=false , width=90,orderIndex=21, align="right", halign="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_qty", title="数量小计", hidden=false , width=90,orderIndex=20, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_amt", title="金额小计", hidden=false , width=90,orderIndex=21, align="right", halign="center", formatter = "amount", sum = "1"},
 
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_subno", title="自编码", hidden=false , width=110,orderIndex=22, align="left", halign="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_subname", title="简称", hidden=false , width=110,orderIndex=23, align="left", halign="center", formatter = "", sum = "0"},
@@ -78,21 +83,23 @@
             // from 17 to 6 and item_brandname from 29 to 18 (a shift of 11), so the unused indexes
             // 11 to 16 of the branch layout disappear. The later gaps keep their shape: 14 and 17
             // are unused here, matching 25 and 28 there.
+            // The same nine quantity and amount columns carry sum = "1" as in the branch layout.
+            // The remaining eight are text columns and stay at "0".
             List<PrintGridColumnDTO> ls_column = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_no", title="货号", hidden=false , width=100,orderIndex=0, align="left", halign="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_name", title="品名", hidden=false , width=120,orderIndex=1, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_qty", title="销售数量", hidden=false , width=90,orderIndex=2, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_amt", title="销售金额", hidden=false , width=90,orderIndex=3, align="right", halign="center", formatter = "amount", sum = "0"},
-                     new PrintGridColumnDTO(){ temp_no = -1, field="ret_qty", title="退货数量", hidden=false , width=90,orderIndex=4, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="ret_amt", title="退货金额", hidden=false , width=90,orderIndex=5, align="right", halign="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_qty", title="销售数量", hidden=false , width=90,orderIndex=2, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sale_amt", title="销售金额", hidden=false , width=90,orderIndex=3, align="right", halign="center", formatter = "amount", sum = "1"},
+                     new PrintGridColumnDTO(){ temp_no = -1, field="ret_qty", title="退货数量", hidden=false , width=90,orderIndex=4, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="ret_amt", title="退货金额", hidden=false , width=90,orderIndex=5, align="right", halign="center", formatter = "amount", sum = "1"},
                     
-                     new PrintGridColumnDTO(){ temp_no = -1, field="giv_qty", title="赠送数量", hidden=false , width=110,orderIndex=6, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="giv_amt", title="赠送金额", hidden=false , width=110,orderIndex=7, align="right", halign="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="dct_amt", title="让利金额", hidden=false , width=90,orderIndex=8, align="right", halign="center", formatter = "amount", sum = "0"},
+                     new PrintGridColumnDTO(){ temp_no = -1, field="giv_qty", title="赠送数量", hidden=false , width=110,orderIndex=6, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="giv_amt", title="赠送金额", hidden=false , width=110,orderIndex=7, align="right", halign="center", formatter = "amount", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="dct_amt", title="让利金额", hidden=false , width=90,orderIndex=8, align="right", halign="center", formatter = "amount", sum = "1"},
 
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_qty", title="数量小计", hidden=false , width=90,orderIndex=9, align="right", halign="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_amt", title="金额小计", hidden=false , width=90,orderIndex=10, align="right", halign="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_qty", title="数量小计", hidden=false , width=90,orderIndex=9, align="right", halign="center", formatter = "qty", sum = "1"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="sum_amt", title="金额小计", hidden=false , width=90,orderIndex=10, align="right", halign="center", formatter = "amount", sum = "1"},
 
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_subno", title="自编码", hidden=false , width=110,orderIndex=11, align="left", halign="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="item_subname", title="简称", hidden=false , width=110,orderIndex=12, align="left", halign="center", formatter = "", sum = "0"},
